Every time the trace view asks for styling, the lexer copies the entire document text, even when only a few lines need styling. Trace output only grows, so each repaint or append gets slower as the log gets longer.

The styling should cost about as much as the range being styled. Header lines should keep their exact run lengths, newline handling and WARNING-before-ERROR precedence. A header line that the range end cuts in two should also be styled by its whole text, not just the part inside the range.

Today the styler rewinds startPos to the start of its line and calls StartStyling. It then reads scintilla.Text into a string and walks that string one character at a time up to endPos. A counter named state marks the first character of each line. A StringBuilder named capture collects everything after a leading '['. A newline closes a header run, classifies it and resets to default. The comment next to the fetch says the whole text is taken once so that there is no call into the control per position. That is true, but it swaps a per-character cost for a per-call cost that grows with the whole document. A range of three lines at the end of a long trace still copies every line of the trace into a fresh string.

For a trace window that is the wrong trade. MainForm hands TraceLexer.Style the startPos and endPos of each styling request, and a live trace asks for styling again and again as output arrives. Work per call should follow the range, not the log.

The state machine has two further weaknesses. First, the header test is spelled out twice: once in the newline branch, as an if/else on WARNING and ERROR, and once after the loop, as a nested conditional for a header with no trailing newline. The two copies must agree, and nothing makes them agree. Second, capture only ever holds text up to endPos. When the range stops in the middle of a header line, the line is judged on a prefix. "[7] open: WA" does not contain WARNING, so that prefix gets the plain header style. Later the line is styled again from its start, but the first pass is already wrong.

I could keep the character loop and fetch only the range with a text-range call. That removes the whole-document copy but keeps the duplicated classification and the prefix problem. The only fix for the prefix would be a look-ahead bolted onto the state machine. Fetching each character from the control is what the existing comment rightly avoids. The natural unit here is the line. The rule is "a line whose first character is '['", and the upstart already snaps to a line start. So I walk lines from startLine and read scintilla.Lines[lineIndex].Text for each one. That is one call per line, and the text read is roughly the range plus the tail of the last line.

The new loop keeps a single int length, the pending default run, as the comment on it says. For each line it takes count as the smaller of the line's text length and endPos minus startPos, and advances startPos by count. Every line's text carries its own end-of-line characters, so after a whole line startPos sits on the next line's Position. Only the last line can be clipped. Positions are used in the same character units the present code already uses to index scintilla.Text.

A line that is empty or does not start with '[' adds count to the pending default run and moves on. So runs of plain lines and the newlines between them still merge into one default run, as they do now.

For a header line, a pending default run is flushed first with StyleDefault. The present flush passes startStyle, but at that point startStyle is always StyleDefault, because the newline branch resets it before state returns to 1. The header run then covers the line's content up to but not including a trailing '\n', clipped to count. The '\n' goes into the next default run, and whatever of the line is left inside the range (that newline or nothing) becomes the new pending length. A '\r' before the '\n' stays in the header run, just as capture and length include it today. The style comes from the whole line after the '[', even the part past endPos, so a cut line is judged on its real text.

Classification moves into one private helper in its own region after the constants. It returns StyleWarning if the text contains WARNING, otherwise StyleError if it contains ERROR, otherwise StyleHeader. The comment that WARNING wins over ERROR moves with it. The argument is the line text from index 1 up to the newline, which is exactly what capture holds today for a complete line. After the loop, the pending run is styled with StyleDefault. Under the old code startStyle could still be a header style at that point, which is why the trailing upgrade block existed. Now any header run has already been written inside the loop, so that block goes away.

The loop also stops when lineIndex reaches scintilla.Lines.Count. When endPos lies within the text this never triggers: while startPos is below endPos there is still text, so the next line is not empty. It only guards a range that runs past the end of the document. The present code would index past the end of the text and throw there. The new code stops and styles what it found.

Take the text "[7] open: WARNING x\nplain\n[8] ERROR\n", 36 characters, styled from 0 to 36. The present code sets 19 characters as warning. It then builds a default run of 7 (the first newline plus "plain\n"), flushes it when the '[' appears, sets 9 as error, and finishes with SetStyling(1, default) for the last newline. The new code gives count 20 for line one, a header run of 19 styled warning, and pending length 1. "plain\n" raises that to 7, which is flushed as default. The third line gives 9 as error and pending 1. startPos is then 36, so the loop ends and the final call styles 1 as default. The runs are identical.

Now style the same text from 0 to 12, which covers "[7] open: WA". Today the header run is 12 long and capture is "7] open: WA", so the run is StyleHeader. With the new lines, count is 12 and the content length is 19. The run is 12 long, but it is judged on "7] open: WARNING x" and styled StyleWarning. The pending length is 0, so the closing call styles nothing.

Nothing else in the program has to move. The four style constants keep their names and values, so the form's colour setup still applies, and the signature of Style is untouched. StringBuilder is no longer needed. The System.Text import can stay, since it costs nothing, and Math and StringComparison come from the System import already present. The class summary and the comment about starting at a line start both still hold.

A test should pin down the exact run lengths and styles for the first example, including the lone default newline at the end. It should cover a line holding both WARNING and ERROR, which must stay a warning, and CRLF text, where the '\r' belongs to the header run. It should start a range in the middle of a header line, which must still be judged from the line start. It should end a range inside a header line before its keyword and expect the keyword's style. It should also check a document whose last line has no newline at all.

@@ -25,106 +25,51 @@
             // character.
             startPos = scintilla.Lines[startLine].Position;
 
-            var capture = new StringBuilder();
-
             // Tell Scintilla the starting position for setting styling
             scintilla.StartStyling(startPos);
 
-            // Keep track of our state
-            int state = 1;
+            // Length of the pending default run, which carries newlines and plain lines until a
+            // header line or the end of the range flushes it.
             int length = 0;
-            int startStyle = StyleDefault;
 
-            // The whole text is fetched once; indexing it per character avoids a call into the
-            // control for each position.
-            string text = scintilla.Text;
-
-            while (startPos < endPos)
+            // Text is fetched one line at a time, so a call reads about as much as the range
+            // rather than the whole trace.
+            for (int lineIndex = startLine; startPos < endPos && lineIndex < scintilla.Lines.Count; lineIndex++)
             {
-                // Grab the char at the current position
-                char c = text[startPos++];
+                // Grab the line at the current position; only the part inside the range is styled
+                string text = scintilla.Lines[lineIndex].Text;
+                int count = Math.Min(text.Length, endPos - startPos);
+                startPos += count;
 
                 // Pattern is \n[tid] optname: [blah]...
                 // where optname is any length
-                if (c == '\n')
+                if (text.Length == 0 || text[0] != '[')
                 {
-                    // Set line styling
-                    if (startStyle != StyleDefault)
-                    {
-                        // Capture holds everything after '[' up to the newline, so the match can
-                        // fall anywhere on the line.
-                        string option = capture.ToString();
-
-                        // WARNING is checked first, so a line holding both words is styled as a
-                        // warning.
-                        if (option.Contains("WARNING"))
-                        {
-                            startStyle = StyleWarning;
-                        }
-                        else if (option.Contains("ERROR"))
-                        {
-                            startStyle = StyleError;
-                        }
-
-	                    // Set the styling for the string
-	                    scintilla.SetStyling(length, startStyle);
-                        // The newline is not included in this run; it starts the next default run,
-                        // which is why length becomes 1 just below.
-                        length = 0;
-                        startStyle = StyleDefault;
-                    }
-
-                    state = 1;
-                    length++;
+                    // A line that does not open with '[' joins the pending default run whole.
+                    length += count;
 
                     continue;
                 }
 
-                // State 1 means the current character is the first on its line.
-                if (state == 1)
+                // Flush the pending default run, newlines included, before the header run
+                // starts.
+                if (length > 0)
                 {
-                    if (c == '[')
-                    {
-                        // Flush the pending default run, newlines included, before the header run
-                        // starts.
-                        if (length > 0)
-                        {
-	                        // Set the styling for the string
-	                        scintilla.SetStyling(length, startStyle);
-                        }
+                    // Set the styling for the string
+                    scintilla.SetStyling(length, StyleDefault);
+                }
 
-                        capture.Clear();
-                        length = 1;
-                        startStyle = StyleHeader;
-                    }
-                    else
-                    {
-                        length++;
-                    }
-                    state++;
-                }
-                else
-                {
-                    // Capture the header text
-                    if (startStyle == StyleHeader)
-                    {
-                        capture.Append(c);
-                    }
-
-                    length++;
-                    state++;
-                }
-            }
-
-            // A header line that ends the range without a newline is upgraded the same way.
-            if (startStyle != StyleDefault)
-            {
-                string option = capture.ToString();
-                startStyle = option.Contains("WARNING") ? StyleWarning : (option.Contains("ERROR") ? StyleError : startStyle);
+                // The header run covers the line inside the range except the newline, which
+                // starts the next default run. The style is chosen from the whole line, even the
+                // part past the end of the range.
+                int content = text.EndsWith("\n", StringComparison.Ordinal) ? text.Length - 1 : text.Length;
+                int header = Math.Min(count, content);
+                scintilla.SetStyling(header, HeaderStyle(text.Substring(1, content - 1)));
+                length = count - header;
             }
 
             // Set the styling for the string
-            scintilla.SetStyling(length, startStyle);
+            scintilla.SetStyling(length, StyleDefault);
         }
 
         #endregion Public Methods
@@ -133,5 +78,28 @@
         public const int StyleHeader = 1;
         public const int StyleError = 2;
         public const int StyleWarning = 3;
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pick the style of a header line from its text after the opening '['.
+        /// </summary>
+        private static int HeaderStyle(string option)
+        {
+            // The text runs up to the newline, so the match can fall anywhere on the line.
+            // WARNING is checked first, so a line holding both words is styled as a warning.
+            if (option.Contains("WARNING"))
+            {
+                return StyleWarning;
+            }
+            else if (option.Contains("ERROR"))
+            {
+                return StyleError;
+            }
+
+            return StyleHeader;
+        }
+
+        #endregion Private Methods
     }
 }
